The Baby Basket transfer test cannot tell the folder the user chose from the application's own folder, because it uses one and the same directory for both. An export that ignored the choice and wrote into the application folder would still pass. It also covers only a folder typed without a trailing separator. The test should fail when the file goes to the application folder, and should cover the folder typed with and without the separator. Both transfer tests should also notice a file left beside the chosen folder because its name was glued onto the folder's.

The Baby Basket test creates one temporary directory, root, and uses it twice. It is the folder typed into the FolderDialog, and it is also the root handed to the Exporter helper, which passes it on to the HTBabyInfoExporter constructor. The closing assertion then compares root with the directory of the returned path. With both roles played by one directory, that comparison cannot say which of the two the exporter really followed.

Take root as C:\T\b and an exporter that drops its folder argument and writes to the application root. It returns something like C:\T\b\a.xml, whose directory is C:\T\b, and the present assertion is satisfied although the choice was ignored. If the chosen folder is C:\T\b\Chosen while the application root stays C:\T\b, the same faulty exporter still returns C:\T\b\a.xml, but the expected directory is now C:\T\b\Chosen and the test fails as it should.

So the chosen folder becomes a subfolder of root, and root stays what the exporter receives as its own. I could instead make a second independent temporary directory, but nesting has an advantage: the parent of the chosen folder is then a directory that belongs to this test run alone. That matters for the other mistake these tests are about, the folder and the file name joined without a separator.

That mistake puts the file beside the folder. With C:\T\b\Chosen and a file called a.xml, the glued result is C:\T\b\Chosena.xml, in the parent. The directory comparison catches this only if the exporter returns the path it really wrote to. If it returned a properly joined path but wrote to the glued one, the Baby Basket test would not see it today, since it looks at nothing on disk. Searching the parent for files whose names begin with the folder's name closes that gap, and the chosen directory itself does not count because Directory.GetFiles lists files only.

The same question applies to the State/Regional Transfer test, which compares saved with the returned directory and then checks that the file exists. I want one helper, AssertLiesIn, holding the directory comparison and the search beside the folder, and both tests call it. The existence check in the transfer test stays exactly where it is, so nothing is loosened there. I keep the search narrow, by name prefix, because the exporter may have legitimate reasons to write other files under its own root, and forbidding every file there would claim more than the tests are meant to state.

The separator is the other half. The Baby Basket summary speaks only of a folder typed without one, yet a user can type either form, and a remedy that always adds or always expects a separator is easy to get wrong for the other. The test becomes a Theory with a bool for the trailing separator. The expected folder is the bare one in both cases: Path.GetDirectoryName gives C:\T\b\Chosen for C:\T\b\Chosen\a.xml, and it also collapses a doubled separator, so a harmless extra one does not fail the test. How FolderDialog treats a trailing separator in Path still has to be checked, though either keeping or trimming it should lead to the same place.

I am not adding a File.Exists check to the Baby Basket test. Its basket id is a fresh Guid, so the basket probably holds no babies, and whether the exporter writes a file in that case must be checked before a test demands it. The search beside the folder holds whether or not a file is written.

What the tests should pin down afterwards is plain: the returned path sits directly in the chosen folder for both typed forms, the application root is not accepted in its place, and no file with a glued name lies next to the folder. Only the tests change, and the exporter's behaviour is left alone. If the separator case exposes a fault there, that is a finding to mend in the exporter and not a reason to soften the test.

@@ -35,28 +35,46 @@
 
             string made = selection.ExportData(exporter);
 
-            Assert.Equal(saved, Path.GetDirectoryName(made));
+            AssertLiesIn(saved, made);
             Assert.True(File.Exists(made));
         }
 
-        /// <summary>Baby Basket, Create Unencrypted XML File: the file lies in the folder typed without a trailing separator.</summary>
-        [Fact]
-        public void TheBabyBasketsFileLiesInTheChosenFolder()
+        /// <summary>
+        /// Baby Basket, Create Unencrypted XML File: the file lies in the folder typed, with or without a
+        /// trailing separator, and not in the application's own folder.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheBabyBasketsFileLiesInTheChosenFolder(bool trailingSeparator)
         {
             Display.Ensure();
             string root = Path.Combine(Path.GetTempPath(), "ht4-basket-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(root);
+            // apart from the application root given to the exporter, so that one cannot pass for the other
+            string chosen = Path.Combine(root, "Chosen");
+            Directory.CreateDirectory(chosen);
             FolderDialog folder = new FolderDialog();
-            folder.Path = root;
+            folder.Path = trailingSeparator ? chosen + Path.DirectorySeparatorChar : chosen;
 
             string made = Exporter(root, new Settings(Connection, "admin", 60)).ExportBabyInfoBasedBabyBasket(folder.Path, Guid.NewGuid());
 
-            Assert.Equal(root, Path.GetDirectoryName(made));
+            AssertLiesIn(chosen, made);
         }
 
         // as the program's saved connection: a new setting's id is read on a second connection
         private static readonly string Connection = TestDb.ConnectionString + ";Persist Security Info=True";
         private static readonly Guid Facility = new Guid("115A570F-AA48-547A-B5AE-B920032BB189"), Admin = new Guid("B7CC33E8-1D38-53AB-8357-F456BE15A8C6");
+
+        /// <summary>
+        /// The file made lies in the folder itself. Joined without a separator it would lie beside the folder,
+        /// under a name that begins with the folder's, so no such file may be there.
+        /// </summary>
+        private static void AssertLiesIn(string folder, string made)
+        {
+            Assert.Equal(folder, Path.GetDirectoryName(made));
+            string parent = Path.GetDirectoryName(folder);
+            Assert.Empty(Directory.GetFiles(parent, Path.GetFileName(folder) + "*"));
+        }
 
         private static HTBabyInfoExporter Exporter(string root, Settings settings)
         {
